The notification settings view model repeats itself in ways that let its two requests drift apart. The load and the save each spell out the four-field settings shape separately, and each repeats the busy flag, token renewal and swallow-all error handling. Only the load refreshes WarningVisible once the request finishes. The save does not, so a switch flipped while a save is running can leave the warning showing the wrong state. The request bookkeeping and the settings shape should each exist once, and the warning should be correct after either request. The JSON sent and read must not change.

Today the view model talks to one endpoint in two ways. ExecuteGetNotificationSettingsCommand sets IsBusy, renews the token, sends a GET, and deserializes the reply against an anonymous template with four false fields. It then copies the four values onto the switch properties, swallows any exception, clears IsBusy and raises WarningVisible. ExecuteUpdateNotificationSettingsCommand returns early if busy, sets IsBusy and resets both outcome flags. It then renews the token, serializes a second anonymous object built from the same four properties, posts it, and turns the response into ok inside its own try and empty catch. Finally it clears IsBusy and raises SettingsUpdated or UpdateError.

So the settings shape is written twice. Once it is the deserialization template, with its names and default values. Once it is the serialization object, with the same names inferred from the properties. Nothing ties the two together except that both happen to list the same four identifiers. The surrounding request bookkeeping is also written twice: busy on, token renewal, try with an empty catch, busy off. The copies already disagree in one place. The load raises WarningVisible after clearing IsBusy, and the save does not.

That disagreement is more than cosmetic. WarningVisible is computed as not IsBusy and all four switches off. Each switch setter raises it, but while a save runs IsBusy is true, so any raise in that window reports false. Suppose the switches are NewReleases on and the rest off, and the user presses save. While the post is in flight the user turns NewReleases off. The setter raises WarningVisible, which evaluates to false because IsBusy is still true. When the save finishes, IsBusy goes back to false and WarningVisible would now evaluate to true, but nothing raises it. The binding keeps showing no warning even though every switch is off. With the shared bookkeeping, the raise after IsBusy clears runs for the save too, and the binding then reads true.

My plan is to give the settings shape one home. I am adding a small private nested class, NotificationSettings, with four public bool properties in the same order as the anonymous object: NewReleases, UpcomingReleases, Festivals, General. The load deserializes into it with JsonConvert.DeserializeObject. The save serializes an instance of it built by a Snapshot method. An Apply method copies a loaded instance onto the switch properties. Snapshot and Apply sit directly under WarningVisible, next to the switches they read and write. Apply runs through the public setters, so every switch still raises its own change and WarningVisible as it does today.

The wire format has to stay byte-for-byte compatible, because the server reads and writes these keys. Newtonsoft writes an anonymous object's properties in declaration order, and it writes a plain class's public properties in declaration order too. The body for NewReleases true and the other three false is therefore the same four keys in the same order with the same values as before. On the reading side, both the anonymous template and the class start from false for any key the reply leaves out, and both match keys without regard to case. A reply of {"NewReleases":true,"Festivals":true} still yields NewReleases and Festivals on and the other two off.

For the bookkeeping I am adding a private RunRequest that takes a function from the access token to a Task of bool. It renews the token and awaits the function, then clears IsBusy and raises WarningVisible. It returns the function's result, or false if anything threw. The load's lambda returns true after applying. The save's lambda returns the same null-and-status check it computes today. The old comment about WarningVisible reading IsBusy moves into RunRequest, where it now covers both callers.

I considered having RunRequest set IsBusy itself. That would read more neatly, but it would change the order of property changes in the save. Today IsBusy goes true before SettingsUpdated and UpdateError are reset. Moving the busy flag into the helper would put the resets first. The page only reacts to those flags turning true, so it would probably not notice. Still, there is no reason to reorder events in a cleanup, so both callers keep setting IsBusy = true themselves, exactly where they do now. The save's busy guard and its comment about the constructor's load stay untouched.

I also considered dropping the four OnPropertyChanged(nameof(WarningVisible)) calls in the setters. Instead the view model could listen to its own PropertyChanged and re-raise the warning whenever a switch or IsBusy changes. That would depend on how BaseViewModel raises IsBusy, which I would have to check first. It would also change how many notifications the setters produce. The setters are short and already uniform, so I leave them alone and keep this change to the request path and the settings shape.

Error behaviour has to match case by case. If the reply is the literal null, DeserializeAnonymousType returns null today and the first property read throws inside the try. With the class, DeserializeObject returns null and Apply throws on its first read, and that is still inside the lambda that RunRequest awaits within its try. Either way the switches keep their previous values and the exception is swallowed. Deserialization still finishes before any switch is assigned, so a malformed reply cannot leave the switches half-applied. A failed token renewal throws before the lambda runs, as it did before the GET or POST. For the save it yields false, and so UpdateError.

For the save, the outcome comes out the same. A null response or a non-success status returns false from the lambda. An exception makes RunRequest return false. Both lead to UpdateError = true after IsBusy has cleared, just as the local ok variable did. A success status leads to SettingsUpdated = true. The page acts when SettingsUpdated or UpdateError changes to true, and it still gets exactly one of those per save. The only new event the page's handler sees is an extra WarningVisible change after the save, which its property-name checks skip.

The constructor still calls the load without awaiting it, and its comment that the method catches its own errors stays true. Every throwing step, from renewal through Apply, is inside RunRequest's try, so the returned task never faults. Now the only code after the try in that path is clearing IsBusy and raising WarningVisible.

RunRequest needs Func, so System joins the usings. The header comment says that only the load raises the warning after IsBusy clears. It needs to say both requests do. The comment on the deserialization line said keys match the template's property names, and it now refers to NotificationSettings. The comment on the serialization line now names the snapshot. The comment about what leaves ok false now describes the lambda's result plus the exception path in the helper.

A test should pin down several things. The serialized body for a given set of switches must be the same string before and after. A GET reply with missing keys must leave those switches false. A reply of null must leave all switches false and IsBusy false. A failing POST must raise UpdateError and never SettingsUpdated. And a switch turned off during a save must leave WarningVisible raised as true once the save ends. That last case is the only behaviour a binding will see differently.

@@ -1,10 +1,11 @@
 /*
  * Loads the four notification switches from the notification settings endpoint on construction,
  * and posts all four back when the save command runs. WarningVisible is on when every switch is
- * off and no request is running. Each switch setter raises it again, and the load raises it once
- * more after IsBusy clears. A failed load is swallowed and leaves every switch false; a save
- * reports through SettingsUpdated or UpdateError.
+ * off and no request is running. Each switch setter raises it again, and both the load and the
+ * save raise it once more after IsBusy clears. A failed load is swallowed and leaves every switch
+ * false; a save reports through SettingsUpdated or UpdateError.
  */
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -20,6 +21,18 @@
         /// The same URI is used for the GET that loads the settings and the POST that saves them.
         /// </summary>
         const string SettingsUri = "/api/users/notificationsettings/";
+
+        /// <summary>
+        /// The body of both requests. Its property names, in this order, are the JSON keys the
+        /// load reads and the save writes.
+        /// </summary>
+        class NotificationSettings
+        {
+            public bool NewReleases { get; set; }
+            public bool UpcomingReleases { get; set; }
+            public bool Festivals { get; set; }
+            public bool General { get; set; }
+        }
 
         bool _newReleases;
         bool _upcomingReleases;
@@ -60,6 +73,28 @@
         /// </summary>
         public bool WarningVisible => !IsBusy && !NewReleases && !UpcomingReleases && !Festivals && !General;
 
+        /// <summary>
+        /// The four switches as they stand, ready to be posted.
+        /// </summary>
+        NotificationSettings Snapshot() => new NotificationSettings
+        {
+            NewReleases = NewReleases,
+            UpcomingReleases = UpcomingReleases,
+            Festivals = Festivals,
+            General = General
+        };
+
+        /// <summary>
+        /// Copies loaded settings onto the switches through their setters.
+        /// </summary>
+        void Apply(NotificationSettings settings)
+        {
+            NewReleases = settings.NewReleases;
+            UpcomingReleases = settings.UpcomingReleases;
+            Festivals = settings.Festivals;
+            General = settings.General;
+        }
+
         public bool SettingsUpdated
         {
             get => _settingsUpdated;
@@ -89,24 +124,13 @@
             // There is no busy guard. Setting busy hides the warning while the switches still hold
             // their false defaults.
             IsBusy = true;
-            try
+            await RunRequest(async accessToken =>
             {
-                await App.TokenManager.ValidateAndRenewToken(App.Current.Token);
-                var json = await client.SendGetRequest(App.Current.Token.access_token, SettingsUri);
-                // The JSON keys are matched to the template's four property names.
-                var settings = JsonConvert.DeserializeAnonymousType(json, new { NewReleases = false, UpcomingReleases = false, Festivals = false, General = false });
-                NewReleases = settings.NewReleases;
-                UpcomingReleases = settings.UpcomingReleases;
-                Festivals = settings.Festivals;
-                General = settings.General;
-            }
-            catch
-            {
-            }
-            IsBusy = false;
-            // Needed because WarningVisible reads IsBusy, which changed after the switch setters
-            // last raised it.
-            OnPropertyChanged(nameof(WarningVisible));
+                var json = await client.SendGetRequest(accessToken, SettingsUri);
+                // The JSON keys are matched to the property names of NotificationSettings.
+                Apply(JsonConvert.DeserializeObject<NotificationSettings>(json));
+                return true;
+            });
         }
 
         public async Task ExecuteUpdateNotificationSettingsCommand()
@@ -120,26 +144,41 @@
             // Both outcome flags are reset, so each save produces a fresh change to true.
             SettingsUpdated = false;
             UpdateError = false;
-            bool ok = false;
-            try
+            bool ok = await RunRequest(async accessToken =>
             {
-                await App.TokenManager.ValidateAndRenewToken(App.Current.Token);
-                // The anonymous object's property names become the JSON keys, the same ones the
-                // load reads.
-                var body = JsonConvert.SerializeObject(new { NewReleases, UpcomingReleases, Festivals, General });
-                var response = await client.SendPostRequestJson(App.Current.Token.access_token, SettingsUri, body, true);
-                // A null response, a non-success status or an exception all leave ok false.
-                ok = response != null && response.IsSuccessStatusCode;
-            }
-            catch
-            {
-            }
-            IsBusy = false;
+                // The snapshot's property names become the JSON keys, the same ones the load reads.
+                var body = JsonConvert.SerializeObject(Snapshot());
+                var response = await client.SendPostRequestJson(accessToken, SettingsUri, body, true);
+                // A null response or a non-success status gives false; an exception does too.
+                return response != null && response.IsSuccessStatusCode;
+            });
 
             if (ok)
                 SettingsUpdated = true;
             else
                 UpdateError = true;
         }
+
+        /// <summary>
+        /// Renews the token and runs one request with it. The caller sets IsBusy beforehand; it is
+        /// cleared here once the request ends. Any exception is swallowed and gives false.
+        /// </summary>
+        async Task<bool> RunRequest(Func<string, Task<bool>> request)
+        {
+            bool ok = false;
+            try
+            {
+                await App.TokenManager.ValidateAndRenewToken(App.Current.Token);
+                ok = await request(App.Current.Token.access_token);
+            }
+            catch
+            {
+            }
+            IsBusy = false;
+            // Needed because WarningVisible reads IsBusy, which changed after the switch setters
+            // last raised it.
+            OnPropertyChanged(nameof(WarningVisible));
+            return ok;
+        }
     }
 }
